The stamina and scaling coroutines in HulkDamage never loop. Each step starts a fresh copy of itself and then ends. StemnaLose, StemnaBuild and ScaleEffect all work this way. As a result, the handle a caller gets back from StartCoroutine covers only the first step. Yielding on it resumes long before the stamina drain or the shrink/grow has finished, and stopping it does not stop the run. Each of these processes should run as one coroutine from start to finish. The timing, step sizes, limits and side effects of every step must stay exactly as they are now.

All three coroutines use the same pattern. They do one unit of work, wait, and then call StartCoroutine on themselves before returning. StemnaLose checks whether the stamina fill is at or below zero. If it is, it starts ScaleEffect. Otherwise it removes 0.05, waits one second and starts a new StemnaLose. StemnaBuild adds 0.1 while the fill is below 1, waits a second and starts a new StemnaBuild. ScaleEffect waits 0.05 seconds, then takes one scale step in the direction given by the static PlayerScaleUp and starts a new ScaleEffect, until the scale passes its limit.

This self-restarting style avoids writing a loop inside an iterator, and it has a real cost. The coroutine object the caller receives ends after a single step. Tests start these routines with player.StartCoroutine(player.ScaleEffect()) and with the same call for StemnaLose and StemnaBuild. Any code that wants to wait for a scale run to finish, or to cancel one, can only work with that first handle. Yielding on it resumes after 0.05 seconds while the player is still shrinking. StopCoroutine on it does nothing useful, because by then a different instance is doing the work.

Here is a concrete case. The player starts at scale 0.7 with PlayerScaleUp true. ScaleEffect shrinks while x is at least 0.2, so it steps through 0.7, 0.65 and so on down to about 0.2. That is roughly 11 shrinking steps plus one final check that runs the end-of-run branch. Under the present lines this takes about 12 separate coroutine instances, each living for one 0.05 second wait. A full stamina bar of 1 drained by StemnaLose goes through about 20 subtractions and a final check, so about 21 instances, each one second long except the last, which starts ScaleEffect without waiting. In the new version each of these runs is a single coroutine that stays alive for the whole run.

For StemnaLose and StemnaBuild the fix is a plain while loop. StemnaBuild becomes a loop that runs while the fill is below 1f, adds 0.1f and waits one second. That matches the present order exactly: check, add, wait, check again. StemnaLose becomes a loop that runs while the fill is above 0, subtracts 0.05f and waits one second. When the loop exits, it starts ScaleEffect. Looping while the fill is above 0 is the exact negation of the present test for at or below 0, so the point where the bar counts as empty does not move. When the bar is already empty, the loop body never runs and ScaleEffect starts at once, with no wait, just as before.

I keep StartCoroutine(ScaleEffect()) at the end of StemnaLose instead of yielding on it. Stamina draining and scaling are separate phases. The StemnaLose handle now covers the drain, which is the process it names, and the scaling keeps its own handle.

ScaleEffect is the awkward one. Its body is long and has two branches, each with a continuing case and an ending case. The scene 4 and 8 check adds a third outcome, where nothing happens at all. Wrapping the whole body in a loop would mean re-indenting every line of the method and mixing continue and yield break throughout. Instead I move the body unchanged into a private method, ScaleStep, that returns a bool. It returns true where the present code starts the next ScaleEffect, and false where a run ends. ScaleEffect then becomes a do-while loop that waits 0.05 seconds and repeats while ScaleStep returns true. The step logic stays exactly where it is, at the same indentation, and the looping is written once, in one place.

Each step now ends in one of five places. In the shrink branch, after the scale drops by 0.05, ScaleStep returns true in place of the recursive call. In the shrink-end branch, the speed multipliers become 1.8f, PlayerScaleUp becomes false, ScalingInProcess becomes false and enemy agents slow to 1f. After the enemy loop, ScaleStep returns false. The grow branch returns true after adding 0.05. The grow-end branch returns false after setting 1.5f, PlayerScaleUp true and agents back to 3.5f. Finally, when the scene is 4 or 8 and PlayerScaleUp is false, the grow block is skipped entirely and control falls to the end of the method. There it returns false, so the run stops after its single wait, just as the present code simply ends.

The timing stays identical. In the recursive form, a step runs after the wait, and the StartCoroutine call runs the new instance synchronously up to its first yield. That means the next 0.05 second wait begins in the same frame as the step. In the loop form, ScaleStep returns true and the do-while immediately yields the next wait in that same frame. The first step still happens only after an initial 0.05 second wait, because the do-while yields before it first calls ScaleStep.

PlayerScaleUp is static, so it could in principle change between steps. ScaleStep reads it fresh on every call, exactly as each new ScaleEffect instance did. The direction check is never hoisted out of the loop, so a change in PlayerScaleUp mid-run still takes effect on the next step. The scene check is likewise made on every step. ScalingInProcess is still set to true at the top of each active step and to false only in the two ending branches. Code that reads it, including the assertions that expect true during a run and false after it, sees the same values at the same moments.

Some comments have to change because they describe the recursion. The note in StemnaLose that says it "calls itself again after a second" becomes a description of the per-second loop. The note at the top of ScaleEffect that says each step "starts a new ScaleEffect" becomes a description of the single coroutine and of ScaleStep's return value. The comments about the 0.2 and 0.7 limits and about scenes 4 and 8 remain accurate. The remarks that setting PlayerScaleUp false means "the next ScaleEffect call grows the player", and the matching remark for true, also remain true.

A caller will notice one thing. The Coroutine returned by StartCoroutine for any of these three methods now stays running until its process finishes. Yielding on it waits for the whole drain, build or scale run, and StopCoroutine on it halts the run. Nothing else a caller depends on moves. Fill amounts, step sizes, camera settings, CameraButton deactivation, sounds, speed multipliers and enemy agent speeds are all produced by the same statements in the same order. StopAllCoroutines and deactivating the object stop the work in both forms.

There are a few edge cases. ScaleEffect called while the player is already past its limit still waits 0.05 seconds, runs the ending branch once and stops. A stamina bar starting at 0.03 gets one subtraction, which Image clamps to 0, then a one second wait and then ScaleEffect, the same as before. StemnaBuild called with a full bar does nothing and ends immediately.

A test should pin down the new handle behaviour. Yielding on the coroutine returned for ScaleEffect should find ScalingInProcess false and the scale below 0.2 when it resumes. Stopping that handle mid-run should leave the scale where it was. The existing checks on StemnaBar reaching 0.2 and on ScalingInProcess flipping should keep passing unchanged.

@@ -99,20 +99,15 @@
 	public IEnumerator StemnaLose()
 	{
 		
-		// Each pass removes 0.05 and calls itself again after a second. A full bar of 1 takes
-		// about 20 seconds to empty before the scaling starts.
-		if (StemnaBar.GetComponent<Image> ().fillAmount <= 0) {
-
-
-
-			StartCoroutine (ScaleEffect ());
-        } else {
+		// Each pass removes 0.05 and waits a second before the next one. A full bar of 1 takes
+		// about 20 seconds to empty, and then the scaling starts.
+		while (StemnaBar.GetComponent<Image> ().fillAmount > 0) {
 			StemnaBar.GetComponent<Image> ().fillAmount -= 0.05f;
 
 			yield return new WaitForSeconds (1f);
-			StartCoroutine (StemnaLose ());
-
 		}
+
+		StartCoroutine (ScaleEffect ());
 
 
 	}
@@ -121,10 +116,9 @@
 	{
 		// Adds 0.1 per second until the bar reaches 1. Image clamps fillAmount to the 0 to 1
 		// range, so the last step cannot overshoot.
-		if (StemnaBar.GetComponent<Image> ().fillAmount < 1f) {
+		while (StemnaBar.GetComponent<Image> ().fillAmount < 1f) {
 			StemnaBar.GetComponent<Image> ().fillAmount += 0.1f;
 			yield return new WaitForSeconds (1f);
-			StartCoroutine (StemnaBuild ());
 		}
 
 
@@ -133,9 +127,21 @@
 
 	public IEnumerator ScaleEffect()
 	{
-		// Each step waits 0.05 seconds and then starts a new ScaleEffect. Each scale step is 0.05,
-		// so going from 0.7 down past 0.2 takes about 11 steps.
-		yield return new WaitForSeconds (0.05f);
+		// One coroutine runs the whole scale change: it waits 0.05 seconds before every step and
+		// stops once ScaleStep reports the run is over. Each scale step is 0.05, so going from
+		// 0.7 down past 0.2 takes about 11 steps.
+		do {
+			yield return new WaitForSeconds (0.05f);
+		} while (ScaleStep ());
+	}
+
+	/// <summary>
+	/// Takes one scale step in the direction set by PlayerScaleUp. Returns true while the player
+	/// still has to be scaled further, and false once the run has ended or, in scenes 4 and 8,
+	/// when growing is skipped.
+	/// </summary>
+	bool ScaleStep()
+	{
 
 		if (PlayerScaleUp) {
 			ScalingInProcess = true;
@@ -153,7 +159,7 @@
                 largecam.GetComponent<SmoothFollow>().rotationDamping = 2f;
                 largecam.GetComponent<SmoothFollow>().heightDamping = 1.1f;
                 transform.localScale -= new Vector3 (1, 1, 1) * 0.05f;
-				StartCoroutine (ScaleEffect ());
+				return true;
 
                
             } else {
@@ -169,6 +175,7 @@
 						enemy.gameObject.GetComponent<NavMeshAgent> ().speed = 1f;
 					}
 				}
+				return false;
             }
 
 
@@ -196,7 +203,7 @@
                     CameraButton.SetActive(false);
 
                     transform.localScale += new Vector3(1, 1, 1) * 0.05f;
-                    StartCoroutine(ScaleEffect());
+                    return true;
 
                 }
                 else
@@ -215,11 +222,14 @@
                             enemy.gameObject.GetComponent<NavMeshAgent>().speed = 3.5f;
                         }
                     }
+                    return false;
                 }
             }
 		}
 
 
+		// Scenes 4 and 8 skip growing, so there is nothing further to scale.
+		return false;
 	}
 
     IEnumerator healthDownFun()
